The six cards in the main window are wired up by hand in several places. Each card name is paired with its menu button and panel inside a long switch. Clearing the highlight lists the six buttons again. Clearing the panel and resetting the highlight is repeated by both the menu-button handler and the up/down handler, in different orders. Adding or renaming a card means touching all of these and keeping them in step. I want each card's name, button and panel declared in one place, and one routine that performs a switch. What users see must not change.

Card switching in this window rests on three pieces that all encode the same six cards. SwitchCard is a switch over the card name. Each of its six cases sets one menu button's ClickedBackGround to true and adds the matching panel instance to UcShowPanel. ButtonClickedBackground separately sets the same six buttons' ClickedBackGround to false. The two callers both prepare the panel before SwitchCard runs. Button_Click clears UcShowPanel, resets the highlights and then calls SwitchCard. The target branch of SwitchButton_Click resets the highlights, highlights the target item, clears the panel and then calls SwitchCard.

The weakness is that the pairing of card name, button and panel is spread over a thirty-line switch and a six-line reset. On top of that, the "start from an empty panel and no highlight" step is copied into both callers. A seventh card would need a new case, a new reset line, and care that both callers still prepare the panel. Nothing forces these to agree.

I want one table, keyed by card name, that holds each card's menu button and panel. SwitchCard then becomes a lookup. ButtonClickedBackground becomes a loop over the table's values. The clear-and-reset step moves into SwitchCard itself, so neither caller repeats it. The table has to be a field built in the constructor after InitializeComponent, because the named buttons only exist from that point. The panel fields are initialised inline and are ready by then. I type the entries as a pair of MenuButton and UIElement. SwitchButton_Click already treats the highlighted children of MenuPanel as MenuButton, and those highlights are set through ControlPanel, SweepPanel and the other named buttons, so those buttons are probably MenuButton instances. UIElement is enough for the panels, since UcShowPanel.Children.Add takes one.

Another option the code suggests is to drop the table and let ButtonClickedBackground clear every MenuButton it finds in MenuPanel.Children, as SwitchButton_Click already walks that collection. I reject it. It would also reset any other MenuButton that might live in that panel, so the set of buttons touched could change. The table keeps exactly the six buttons the reset touches today. I also leave the two-pass scan in SwitchButton_Click alone apart from its final step. Its quirks around which highlighted button counts and which matching index wins are not what this refactor is about.

Moving the clear and reset into SwitchCard has to preserve each caller's end state. For Button_Click the order was clear, reset, switch. SwitchCard now does clear, reset, then lookup. Both steps are independent, so the result is identical. Take a click on a button whose Content is "SweepPanel". Under the present lines the panel is emptied, all six highlights go off, the SweepPanel case turns SweepPanel's highlight on, and uCSweepPanel is added. Under the new lines the same three steps happen, and the lookup finds the SweepPanel entry and does the same two assignments. For a Content such as "Settings" that names no card, the present switch falls to default, leaving an empty panel and no highlight. The new lookup misses and leaves the same.

SwitchButton_Click is subtler. Today it turns on the target item's highlight explicitly before calling SwitchCard. That means a target whose Content names no card still ends up highlighted, with an empty panel. If SwitchCard now resets the highlights, an explicit highlight set before the call would be wiped. So I call SwitchCard first and set the target's ClickedBackGround afterwards. When the Content does name a card, that button is usually the target itself, so the extra assignment is harmless. When it does not, the target stays highlighted exactly as before. For "down" pressed while the button with BtnIndex "0" is highlighted, the target index is 1. The button holding "1" gets its card shown and ends highlighted, as it does now.

Null is the one input where a switch and a dictionary differ. A switch on a null string falls to default, but TryGetValue throws ArgumentNullException for a null key. Content comes from ToString on a button's Content, so it should never be null. Still, I guard the lookup with a null check so that a null name quietly shows nothing, as the switch did, rather than throwing.

The order of highlight resets does not matter, because each one only sets false independently, so looping over the dictionary's values in whatever order it yields them is fine. The table keys are the same six strings as the old case labels. That matters because BtnIndex-driven switching and the menu buttons both pass button Content through, and those strings must still match. MainViewWindow_Loaded adds uCcontrolpanel directly without touching highlights. I leave it as it is, since routing it through SwitchCard would start resetting and setting highlights at load, which it does not do today.

The comment above Button_Click's call still holds: the panel is still cleared first, only now inside SwitchCard. So does the comment in SwitchButton_Click about _check being cleared once the target matches. No public member changes. Constructing the window and calling Show on it, which is how the program opens this view, behaves as before.

A test should pin down a few things for each of the six names. Switching shows exactly that name's panel as the single child of UcShowPanel, with only that button highlighted. An unknown name leaves the panel empty and nothing highlighted. "down" from index 5 and "up" from index 0 wrap to 0 and 5 and show those cards. Switching away from a card and back reuses the same panel instance.

@@ -54,6 +54,12 @@
         private UCGraphicsPanel uCGraphicsPanel = new UCGraphicsPanel();
 
         /// <summary>
+        /// Maps each card name to its menu button and panel. SwitchCard and
+        /// ButtonClickedBackground both work from this one table.
+        /// </summary>
+        private Dictionary<string, Tuple<MenuButton, UIElement>> cards;
+
+        /// <summary>
         /// This holds the same tiles as WrapPaDataList. RefreshCurrentAttenuation searches it to find
         /// the tile for a channel.
         /// </summary>
@@ -64,6 +70,16 @@
         {
             
             InitializeComponent();
+            // The menu buttons exist only after InitializeComponent, so the table is built here.
+            cards = new Dictionary<string, Tuple<MenuButton, UIElement>>
+            {
+                { "ControlPanel", Tuple.Create<MenuButton, UIElement>(ControlPanel, uCcontrolpanel) },
+                { "SweepPanel", Tuple.Create<MenuButton, UIElement>(SweepPanel, uCSweepPanel) },
+                { "DynamicControl", Tuple.Create<MenuButton, UIElement>(DynamicControl, uCDynamicControl) },
+                { "IPConfigure", Tuple.Create<MenuButton, UIElement>(IPConfigure, uCIPConfigure) },
+                { "CSVScript", Tuple.Create<MenuButton, UIElement>(CSVScript, uCCsvScript) },
+                { "GraphicsPanel", Tuple.Create<MenuButton, UIElement>(GraphicsPanel, uCGraphicsPanel) }
+            };
             // The status bar shows the address and port as they are when the window is built;
             // nothing in this class updates these labels later.
             _bottomIp.Content= GlobalParameter.iPAddress;
@@ -174,8 +190,6 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            UcShowPanel.Children.Clear();
-            ButtonClickedBackground();
             // The button's Content must exactly match a card name in SwitchCard. The panel is
             // cleared first, so an unknown name leaves it empty with no button highlighted.
             SwitchCard((sender as Button).Content.ToString());
@@ -183,34 +197,14 @@
 
         private void SwitchCard(string Content)
         {
-            switch (Content)
-            {
-                case "ControlPanel":
-                    ControlPanel.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCcontrolpanel);
-                    break;
-                case "SweepPanel":
-                    SweepPanel.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCSweepPanel);
-                    break;
-                case "DynamicControl":
-                    DynamicControl.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCDynamicControl);
-                    break;
-                case "IPConfigure":
-                    IPConfigure.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCIPConfigure);
-                    break;
-                case "CSVScript":
-                    CSVScript.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCCsvScript);
-                    break;
-                case "GraphicsPanel":
-                    GraphicsPanel.ClickedBackGround = true;
-                    UcShowPanel.Children.Add(uCGraphicsPanel);
-                    break;
-                default:
-                    break;
+            // Every switch starts from an empty panel and no highlighted button.
+            UcShowPanel.Children.Clear();
+            ButtonClickedBackground();
+            Tuple<MenuButton, UIElement> card;
+            if (Content != null && cards.TryGetValue(Content, out card))
+            {
+                card.Item1.ClickedBackGround = true;
+                UcShowPanel.Children.Add(card.Item2);
             }
         }
 
@@ -279,10 +273,9 @@
                         {
                             _check = false;
 
-                            ButtonClickedBackground();
+                            SwitchCard((item as MenuButton).Content.ToString());
+                            // The target stays highlighted even if its Content names no card.
                             (item as MenuButton).ClickedBackGround = true;
-                            UcShowPanel.Children.Clear();
-                            SwitchCard((item as MenuButton).Content.ToString());
                         }
                     }
                 }
@@ -291,12 +284,10 @@
 
         private void ButtonClickedBackground()
         {
-            ControlPanel.ClickedBackGround = false;
-            SweepPanel.ClickedBackGround = false;
-            DynamicControl.ClickedBackGround = false;
-            IPConfigure.ClickedBackGround = false;
-            CSVScript.ClickedBackGround = false;
-            GraphicsPanel.ClickedBackGround = false;
+            foreach (Tuple<MenuButton, UIElement> card in cards.Values)
+            {
+                card.Item1.ClickedBackGround = false;
+            }
         }
 
         /// <summary>
